The wait that shows the scan spinner for slow work is harder to follow than its rule deserves. It tracks whether the spinner was shown in a local flag, tests two overlapping conditions, and spells out the spinner's two properties once for showing and once for hiding. Simplify it and keep the spinner's on and off state in one place. Timing, results and exceptions should stay as they are.

AwaitWithBusyIndicatorAsync has one rule: if the work is still pending after 500 ms, show the spinner until the work ends. The present lines express that with a busyShown flag, a test that combines which task won the race with whether the work is done, and a second branch in the finally block that reads the flag back. IsVisible and IsRunning on ScanBusyIndicator are also set as a pair in two places, so anyone changing how the spinner looks when busy has to keep both pairs matched by hand.

The two-part condition says less than it seems to. WhenAny can only return the work or the delay. If it returns the work, the work is complete; if it returns the delay, the existing test asks whether the work is complete anyway. So the whole decision comes down to work.IsCompleted after the race. I use that for an early return, and from there on the spinner has always been shown by this call, which makes the flag unnecessary. The property pair moves into a small SetScanBusy method next to SetScanStatus, which plays a similar role for the status text.

A shorter version would drop the early return and call SetScanBusy(false) in every finally. I reject it because the present code hides the spinner only if the same call showed it. If two waits ever overlapped, a quick one would then switch off the spinner of a slow one. Keeping the early return preserves that property at the cost of a second await of the work, which is harmless because awaiting an already completed task just yields its outcome.

Work that takes 200 ms wins the race today, busyShown stays false and the result comes back with the spinner untouched; under the new lines IsCompleted is true and the early return gives the same result. Work that takes 800 ms loses the race today, so the spinner goes on at about 500 ms and off at about 800 ms, and the new lines do the same through SetScanBusy. If the work completes just after the delay wins but before the method resumes, both forms skip the spinner. A faulted or cancelled task also counts as completed, so a quick failure is rethrown by the early await, and a slow one still passes through the finally block. One small difference remains: hiding now clears IsVisible before IsRunning, where today it is the other way round. Both assignments run back to back with no await between them and the final values match, so I accept that.

The method keeps its signature, and the form code that awaits it for a result needs no change. A test should pin down three cases: quick work never turns the indicator on, slow work turns both properties on and then off, and slow work that throws still leaves both off while the exception reaches the caller. An overlapping quick and slow pair would guard the reason for the early return.

@@ -15,28 +15,20 @@
 {
     private async Task<CodeSourceResult> AwaitWithBusyIndicatorAsync(Task<CodeSourceResult> work)
     {
-        Task delay = Task.Delay(TimeSpan.FromMilliseconds(500));
-        bool busyShown = false;
-        // The spinner appears only if the delay wins and the work is still pending, so work that
-        // finishes at 200 ms never shows it.
-        if (await Task.WhenAny(work, delay) == delay && !work.IsCompleted)
-        {
-            busyShown = true;
-            ScanBusyIndicator.IsVisible = true;
-            ScanBusyIndicator.IsRunning = true;
-        }
+        await Task.WhenAny(work, Task.Delay(TimeSpan.FromMilliseconds(500)));
+        // Work that is done by now, at 200 ms for example, leaves the spinner alone, so a call
+        // hides the spinner only if it showed it.
+        if (work.IsCompleted)
+            return await work.ConfigureAwait(true);
+
+        SetScanBusy(true);
         try
         {
             return await work.ConfigureAwait(true);
         }
         finally
         {
-            // Hides the spinner only if this call showed it.
-            if (busyShown)
-            {
-                ScanBusyIndicator.IsRunning = false;
-                ScanBusyIndicator.IsVisible = false;
-            }
+            SetScanBusy(false);
         }
     }
 
@@ -62,6 +54,12 @@
             }
         };
         await page.Navigation.PushModalAsync(scanPage, false).ConfigureAwait(true);
+    }
+
+    private void SetScanBusy(bool busy)
+    {
+        ScanBusyIndicator.IsVisible = busy;
+        ScanBusyIndicator.IsRunning = busy;
     }
 
     internal void SetScanStatus(string message)
